UCRadioCheckBox only accepts a DefaultValue or SelectedValue that already equals CheckedValue or UncheckedValue. Anything else is silently dropped. The form designer probably writes properties in alphabetical order, so DefaultValue and SelectedValue are assigned before UncheckedValue. A control whose unchecked value is not 0 then loses its default and its initial selection without any sign.

The control should stop depending on property order. A numeric default or selection that does not match yet should take effect once the two values are configured to include it. Existing forms whose values already match must behave exactly as they do today.

Today the control treats CheckedValue and UncheckedValue as plain auto-properties with initial values 1 and 0. Both the DefaultValue setter and the SelectedValue setter parse the incoming object's text as an int. They compare it against those two properties as they stand at that instant. If the int matches, DefaultValue stores it in InitValue and SelectedValue sets rdoChecked and rdoUnchecked. If it does not match, the int is thrown away. The header comment admits this with "so those need setting first". That makes the correctness of every form depend on the order in which properties are assigned.

That order is not under the author's control in generated code. The Windows Forms designer probably emits properties alphabetically, so CheckedValue comes first, then DefaultValue and SelectedValue, and UncheckedValue comes last. In the program, rcbOnHookDetectCpc gets CheckedValue = 2, rcbMailAnsType and rcbBuzzerSet get UncheckedValue = 1, and rcbBuzzerSet's DefaultValue = 0 is written before its UncheckedValue = 1. Any of these controls whose CheckedValue is not 1 and that also wants a default or initial selection of 1 meant as "unchecked" hits the gap. At the moment DefaultValue arrives, UncheckedValue is still 0, so the 1 is discarded unless CheckedValue is 1.

Take a control configured as CheckedValue = 2, then DefaultValue = 1, then SelectedValue = 1, then UncheckedValue = 1. Under the present lines, DefaultValue = 1 compares against 2 and 0 and is dropped, so InitValue stays 0. SelectedValue = 1 is dropped the same way and the buttons keep whatever the inner designer gave them. When Init later runs SelectedValue = 0, the values are 2 and 1, so 0 matches neither and nothing happens. The intended default never takes effect.

The fix I want is to remember a parsed int that matches neither value instead of forgetting it. I keep two nullable ints, PendingDefaultValue and PendingSelectedValue, and retry them whenever CheckedValue or UncheckedValue is assigned. That means both properties need real setters. Each becomes a property over a private backing field, starts at the same 1 and 0, and keeps the same attributes, including DefaultValue(1) and DefaultValue(0). The designer therefore serializes them exactly as before. Their getters return what they returned before.

I considered implementing ISupportInitialize and deferring all matching to EndInit. The designer only emits BeginInit and EndInit calls when it regenerates a form, though, so every existing designer file would keep today's behaviour until someone reopens it. Runtime code that sets the values one by one would not benefit either. I also considered storing the raw object in DefaultValue and only matching it in Init. That does nothing for SelectedValue, which acts immediately. It would also change what the DefaultValue getter returns, and callers read that getter. Retrying on assignment fixes both setters for existing files with no regeneration.

A held selection must not override a state chosen later by other means. If code sets SelectedValue = 5 and the user then clicks a button, a later change of CheckedValue to 5 must not flip the control behind the user's back. So the pending selection is cleared in three places. TryApplySelectedValue clears it on success. RdoChecked_CheckedChanged clears it on any state change, whether from a click or from code. The Checked setter also clears it, because assigning the state that is already shown raises no CheckedChanged at all. A later successful SelectedValue also replaces the held value through the helper.

The held default works differently, because the DefaultValue getter is a contract. The getter keeps returning InitValue, which is the last default that matched. While a value is held, the getter still reports the previous default, just as it does today after a rejected assignment. Once CheckedValue or UncheckedValue makes the held int valid, ResolvePendingValues moves it into InitValue and clears the held value. A later DefaultValue that matches immediately also clears it, so an old held value cannot override a newer valid one.

To keep the selection logic in one place, I move the pair of assignments "rdoChecked.Checked = (c == CheckedValue); rdoUnchecked.Checked = (c == UncheckedValue);" into a helper. It returns false when the int matches neither value. The SelectedValue setter and the resolution path both call it, so the edge case where CheckedValue equals UncheckedValue behaves as before. rdoChecked is set first and rdoUnchecked second, and grouping leaves rdoUnchecked checked.

Inputs that do not parse still do nothing at all. "yes" neither changes the state nor touches a held value. value.ToString() stays unguarded, so null still throws NullReferenceException from both setters, as the existing comment says. I update that comment and the DefaultValue comment, because "dropped" and "leaves the state as it was" no longer fully describe a non-matching int. I also rewrite the header comment, whose "need setting first" becomes false.

Now the earlier example under the new lines. CheckedValue = 2 resolves nothing. DefaultValue = 1 matches neither 2 nor 0, so PendingDefaultValue becomes 1 and the getter still returns 0. SelectedValue = 1 fails the helper, so PendingSelectedValue becomes 1. UncheckedValue = 1 runs ResolvePendingValues. InitValue becomes 1, and the helper sets rdoChecked to false and rdoUnchecked to true. A later Init passes 1 through SelectedValue, which matches UncheckedValue and keeps the control unchecked. CurrentValue reports 1.

The common path is unchanged. With CheckedValue still at its default of 1, rcbBuzzerSet's DefaultValue = 0 matches UncheckedValue 0 immediately and is stored, exactly as today. The following UncheckedValue = 1 finds nothing held and changes nothing. The same holds for rcbEchoCancelEnable's DefaultValue = 0 and SelectedValue = 0 and for rbxNoticeTime's SelectedValue = 0. Each matches at once, and all later assignments leave the control alone because nothing is pending.

One behavioural consequence deserves a check. Resolving a held selection can flip the buttons and so raise ValueChanged from inside a CheckedValue or UncheckedValue assignment. In designer code, event hookups such as rcbSndServerAPSame.ValueChanged and rbxNoticeTime.ValueChanged are probably emitted after the property block for the same control, so forms should not see extra events during construction. That ordering still has to be confirmed for the forms that wire handlers. Init can also now hold a stale InitValue as a pending selection if the values changed after the default was stored. That is harmless, because the held selection only applies if the values come back to it.

Tests should pin down several things. The final state and CurrentValue must not depend on whether DefaultValue and SelectedValue come before or after CheckedValue and UncheckedValue. The DefaultValue getter must report the old default until the held one resolves. An explicit Checked assignment, including one equal to the current state, must discard a held selection, and a click must discard it too. Matching values must apply immediately with one ValueChanged, as today. Unparseable strings must leave both state and held values untouched, and null must still throw.

@@ -1,11 +1,12 @@
 /*
  * Two-option radio control whose state lives only in rdoChecked: CurrentValue and SelectedValue
  * report CheckedValue when it is checked and UncheckedValue otherwise. SelectedValue accepts any
- * object whose text parses as an int equal to one of those two values and ignores anything else.
- * DefaultValue only stores such a value and Init applies it, and both compare against CheckedValue
- * and UncheckedValue as they are at that moment, so those need setting first. ValueChanged is
- * raised from rdoChecked's CheckedChanged, which fires whichever side is picked because the two
- * buttons uncheck each other.
+ * object whose text parses as an int equal to one of those two values and ignores text that does
+ * not parse. DefaultValue only stores such a value and Init applies it. An int that matches neither
+ * value yet is held instead of dropped and applied as soon as CheckedValue or UncheckedValue is set
+ * to it, so those may be set before or after DefaultValue and SelectedValue; a held selection is
+ * discarded once the state changes by any other means. ValueChanged is raised from rdoChecked's
+ * CheckedChanged, which fires whichever side is picked because the two buttons uncheck each other.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,17 @@
         [Category("データ"), DefaultValue(1),
         Description("チェックされてる場合の値を設定します。"),
         EditorBrowsable(EditorBrowsableState.Always)]
-        public int CheckedValue { get; set; } = 1;
+        public int CheckedValue
+        {
+            get { return checkedValue; }
+            set
+            {
+                checkedValue = value;
+                // 保留中の初期値・選択値がこの値に一致すれば反映する
+                ResolvePendingValues();
+            }
+        }
+        private int checkedValue = 1;
 
         /// <summary>
         /// コンポーネントがチェックされている状態かどうかを取得または設定します。
@@ -53,6 +64,9 @@
         {
             set
             {
+                // An explicit state overrides any selection still waiting for its value, even
+                // when the state does not change and no CheckedChanged is raised.
+                PendingSelectedValue = null;
                 // Checking rdoUnchecked clears rdoChecked through radio-button grouping, which is
                 // why false is applied to the other button.
                 if (value)
@@ -93,7 +107,17 @@
         [Category("データ"), DefaultValue(0),
         Description("チェックされていない場合の値を設定します。"),
         EditorBrowsable(EditorBrowsableState.Always)]
-        public int UncheckedValue { get; set; } = 0;
+        public int UncheckedValue
+        {
+            get { return uncheckedValue; }
+            set
+            {
+                uncheckedValue = value;
+                // 保留中の初期値・選択値がこの値に一致すれば反映する
+                ResolvePendingValues();
+            }
+        }
+        private int uncheckedValue = 0;
 
         /// <summary>
         /// 現在の値
@@ -122,15 +146,16 @@
                 int c;
                 // value.ToString() is called unguarded, so null throws NullReferenceException;
                 // strings such as "1" and numbers both work. With the default values 1 and 0, "1"
-                // checks rdoChecked, 0 checks rdoUnchecked, and 5 or "yes" leaves the state as it
-                // was.
+                // checks rdoChecked, 0 checks rdoUnchecked, "yes" is ignored, and 5 leaves the
+                // state as it was but is held until CheckedValue or UncheckedValue becomes 5 or
+                // the state changes some other way.
                 if (int.TryParse(value.ToString(), out c))
                 {
                     // 数値判定
-                    if (c == CheckedValue || c == UncheckedValue)
+                    if (!TryApplySelectedValue(c))
                     {
-                        rdoChecked.Checked = (c == CheckedValue);
-                        rdoUnchecked.Checked = (c == UncheckedValue);
+                        // 一致しない値は保留し、値の設定が変わった時点で反映する
+                        PendingSelectedValue = c;
                     }
                 }
             }
@@ -156,8 +181,9 @@
                 // 文字列からの場合、辿れば int に変換
                 int c;
                 // Stores the parsed int, so a later get returns an int even if a string was set; a
-                // value matching neither CheckedValue nor UncheckedValue is dropped and the
-                // previous default stays.
+                // value matching neither CheckedValue nor UncheckedValue is held, get keeps
+                // returning the previous default, and the held value is stored once CheckedValue
+                // or UncheckedValue is set to it.
                 if (int.TryParse(value.ToString(), out c))
                 {
                     // 数値判定
@@ -165,6 +191,12 @@
                     {
                         // ← 変数にのみ代入
                         InitValue = c;
+                        PendingDefaultValue = null;
+                    }
+                    else
+                    {
+                        // 一致しない値は保留する
+                        PendingDefaultValue = c;
                     }
                 }
             }
@@ -186,7 +218,55 @@
         /// </summary>
         private void RdoChecked_CheckedChanged(object sender, EventArgs e)
         {
+            // 状態が変わった時点で保留中の選択値は破棄する
+            PendingSelectedValue = null;
             OnValueChanged(e);
+        }
+
+        //-----------------
+        //保留値の処理
+        //-----------------
+        /// <summary>
+        /// CheckedValue / UncheckedValue のどちらにも一致しなかった選択値
+        /// </summary>
+        private int? PendingSelectedValue;
+        /// <summary>
+        /// CheckedValue / UncheckedValue のどちらにも一致しなかった初期値
+        /// </summary>
+        private int? PendingDefaultValue;
+
+        /// <summary>
+        /// 値に応じてチェック状態を更新する
+        /// </summary>
+        /// <param name="c">選択する値</param>
+        /// <returns>CheckedValue / UncheckedValue のどちらかに一致した場合 true</returns>
+        private bool TryApplySelectedValue(int c)
+        {
+            if (c != CheckedValue && c != UncheckedValue) return false;
+
+            PendingSelectedValue = null;
+            rdoChecked.Checked = (c == CheckedValue);
+            rdoUnchecked.Checked = (c == UncheckedValue);
+            return true;
+        }
+
+        /// <summary>
+        /// 保留中の初期値・選択値が現在の CheckedValue / UncheckedValue に一致すれば反映する
+        /// </summary>
+        private void ResolvePendingValues()
+        {
+            if (PendingDefaultValue.HasValue)
+            {
+                int c = PendingDefaultValue.Value;
+                if (c == CheckedValue || c == UncheckedValue)
+                {
+                    InitValue = c;
+                    PendingDefaultValue = null;
+                }
+            }
+
+            if (PendingSelectedValue.HasValue)
+                TryApplySelectedValue(PendingSelectedValue.Value);
         }
 
         //-----------------
